Loading guardian JSON into a map that already holds records swaps out the stored object whenever a record arrives with the same igbgsn and step. Any code that kept a reference to the earlier guardian goes on reading old values, while merging from another map refreshes that same guardian in place. Callers should be able to ask a load, from text, a JSON array or a JSON object, to refresh guardians already held so that existing references stay current. Loads that do not ask for this must behave exactly as they do today.

The map files every guardian under two numbers taken from the record itself, igbgsn and then step. Both JSON loaders finish the same way: they parse an element, test the result, and assign the parsed object straight to this[obj.igbgsn][obj.step]. Whatever object sat at that pair before is simply no longer in the map. For a first load that is harmless, because nothing was there. For a second load into the same map it means every guardian that comes back is a different object from the one held earlier.

CopyFrom already takes the opposite view. It looks up the entry at the same pair, and if there is one it calls destValue.CopyFrom(value) on it, with a comment saying that this keeps the entry's identity for anyone holding it. So the class recognises that people hold on to guardians, but only honours that when the data comes from another map. When the same data comes as JSON, the held guardian is dropped without notice.

This matters most for a map that lives a long time. InfoManager keeps one of these in a public field that it initialises with the parameterless constructor, so the same map is probably loaded more than once over a session. Any screen or battle logic that took a guardian out of it between two loads is then left with stale values, and nothing tells it so.

A concrete case: the map holds object A at igbgsn 5, step 2, and some other code also holds A. An array arrives with one element for igbgsn 5, step 2. Today the loader parses it into object B and assigns B to the pair. The map now answers with B, and the other code still reads A with its old contents. With the refresh requested, the loader finds A at the pair, copies B's values into it, and B is discarded. The map still answers with A, and the holder of A sees the new values.

There is a workaround today: load the JSON into a temporary InfoGuildBattleGuardianMap and then call CopyFrom on the long-lived one. It gives the wanted result, but every caller has to know why it is needed, and it builds a second two-level dictionary just to throw it away. The loaders already have each record and its key pair in hand, so they are the natural place to offer this.

I do not want to make in-place refresh the only behaviour of Load. Some caller may rely on getting fresh objects, for instance to compare a guardian from before a load with the one after it. Under an unconditional in-place rule those two would be the same object and the comparison would always find nothing. So the existing one-argument Load methods keep replacing, and the refresh is something a caller asks for through a second argument, updateInPlace.

I prefer separate overloads to an optional parameter on the existing methods. The class implements IJsonClassMap, which probably declares at least the text form of Load, and an optional parameter would change the signature that satisfies it. Keeping Load(string), Load(JArray) and Load(JObject) exactly as they are, each forwarding with false, leaves the interface and all present calls untouched. A property on the map would also work, but then the outcome of a load would depend on state set somewhere else, which is harder to follow at the call.

The text form has to carry the choice through. It decides between an array and an object after parsing and then calls the matching overload, so both of those calls must pass updateInPlace on. If one of them kept the one-argument call, the code would still compile and the option would quietly do nothing for that shape of JSON. That is the easiest mistake to make here, and worth a test of its own.

With two loaders and CopyFrom all needing the same decision, I put it in one private method, PutGuardian. It looks for an existing entry only when updateInPlace is set, copies into that entry if it finds one, and otherwise assigns the given object to the pair. CopyFrom then calls it with true, which gives the same result as its present branch: no entry means the source object itself is stored, and an existing entry is overwritten. Keeping the rule in one place prevents loading and merging from drifting apart again.

Duplicates inside a single payload deserve a look. Suppose an empty map loads an array whose two elements both have igbgsn 5 and step 2. Today the first parsed object is stored and then replaced by the second. With updateInPlace the first is stored, since the pair is empty, and the second is then copied into it. In both cases one entry remains and it carries the second element's values; only the surviving object differs. The comment beside the array loader's assignment says that only the second is left, so it needs rewording to stay true for both modes.

Sharing between maps is the subtle case. When CopyFrom meets an empty pair it stores the source map's own object, so both maps then hold one instance. Refreshing that instance through an in-place load on either map is therefore seen in the other as well. This already happens when CopyFrom overwrites an entry, so it is no new kind of effect, but it is a good reason for the option to stay off by default and for the comment on PutGuardian to mention it.

The refresh is only as complete as the guardian's own CopyFrom. If that method left out a field, the held object would keep an old value there, whereas replacement would bring in the parsed one. It probably copies everything, since merging maps already depends on it, but it still has to be checked. Entries that the JSON does not mention stay as they are in either mode, because the loaders only ever put records in and never take any out. The option is a refresh and not a full synchronisation.

A failure partway through deserves a thought as well. Each record is put into the map as soon as it is parsed, so if a later element throws, the earlier ones have already taken effect. In the in-place mode this means some held guardians show new values and others do not. Collecting everything first and applying it afterwards would avoid that, but it would make the two modes differ in more than object identity, so I leave it alone.

Tests should pin down identity as well as values. Take a guardian from the map, load a record for the same pair with updateInPlace true, and require that the map still returns the same reference and that it carries the new values; do this for array text and for object text. Repeat with the one-argument Load and require a different reference. Then cover a pair not yet in the map, two elements sharing one pair, and a merge through CopyFrom into both an empty and an occupied pair.

@@ -3,7 +3,9 @@
  * by step, and writes them back out. Load(string) parses the text and hands a JSON array or object
  * to the matching overload. Both overloads parse each element with InfoGuildBattleGuardian.Parse
  * and file it under its own key pair, so a later record with the same pair replaces an earlier
- * one. CopyFrom merges another map into this one, and Store serialises the values as a JSON array.
+ * one. A load called with updateInPlace set instead copies the later record into the entry already
+ * held, so code that keeps a reference to that entry sees the new values. CopyFrom merges another
+ * map into this one, always in that in-place way, and Store serialises the values as a JSON array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,19 @@
 
         public bool Load(string jsonText)
         {
+            return Load(jsonText, false);
+        }
+
+        /// <summary>
+        /// Loads a JSON array or object from text.
+        /// </summary>
+        /// <param name="jsonText">The JSON text to parse.</param>
+        /// <param name="updateInPlace">
+        /// True to copy a record into the entry already held at its igbgsn and step, so references to
+        /// that entry stay current; false to replace the entry with the newly parsed object.
+        /// </param>
+        public bool Load(string jsonText, bool updateInPlace)
+        {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return false;
 
@@ -31,9 +46,9 @@
                 JToken json = JToken.Parse(jsonText);
 
                 if (json is JArray)
-                    return Load(json as JArray);
+                    return Load(json as JArray, updateInPlace);
                 else if (json is JObject)
-                    return Load(json as JObject);
+                    return Load(json as JObject, updateInPlace);
             }
             catch
             {
@@ -43,6 +58,18 @@
         }
 
         public bool Load(JArray jArray)
+        {
+            return Load(jArray, false);
+        }
+
+        /// <summary>
+        /// Loads every element of a JSON array.
+        /// </summary>
+        /// <param name="jArray">The array of guardian records.</param>
+        /// <param name="updateInPlace">
+        /// True to refresh entries already held, false to replace them.
+        /// </param>
+        public bool Load(JArray jArray, bool updateInPlace)
         {
             try
             {
@@ -54,8 +81,9 @@
                     if (obj)
                     {
                         // Placement comes from the record's own fields, not its position: two
-                        // elements with igbgsn 5 and step 2 leave only the second.
-                        this[obj.igbgsn][obj.step] = obj;
+                        // elements with igbgsn 5 and step 2 leave one entry with the second's values.
+                        // Under updateInPlace the object that was there first carries them.
+                        PutGuardian(obj, updateInPlace);
                     }
                 }
             }
@@ -69,6 +97,18 @@
         }
 
         public bool Load(JObject jObject)
+        {
+            return Load(jObject, false);
+        }
+
+        /// <summary>
+        /// Loads the value of every property of a JSON object.
+        /// </summary>
+        /// <param name="jObject">The object whose property values are guardian records.</param>
+        /// <param name="updateInPlace">
+        /// True to refresh entries already held, false to replace them.
+        /// </param>
+        public bool Load(JObject jObject, bool updateInPlace)
         {
             try
             {
@@ -81,7 +121,7 @@
                     InfoGuildBattleGuardian obj = InfoGuildBattleGuardian.Parse(jToken as JObject);
                     if (obj)
                     {
-                        this[obj.igbgsn][obj.step] = obj;
+                        PutGuardian(obj, updateInPlace);
                     }
                 }
             }
@@ -104,22 +144,33 @@
                 if (value == null)
                     continue;
 
-                InfoGuildBattleGuardian destValue = this[value.igbgsn][value.step];
                 // With no entry at this key pair, the source object itself is stored, so both maps
                 // then share that instance.
-                if (destValue == null)
+                PutGuardian(value, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Files a record under its own igbgsn and step. With updateInPlace set, an entry already held
+        /// there takes over the record's values; otherwise the record itself becomes the entry.
+        /// </summary>
+        private void PutGuardian(InfoGuildBattleGuardian value, bool updateInPlace)
+        {
+            if (updateInPlace)
+            {
+                InfoGuildBattleGuardian destValue = this[value.igbgsn][value.step];
+                if (destValue != null)
                 {
-                    this[value.igbgsn][value.step] = value;
+                    // The existing entry is overwritten in place, keeping its identity for anyone
+                    // holding it, including another map that shares the instance.
+                    destValue.CopyFrom(value);
+                    return;
                 }
-                else
-                {
-                    // An existing entry is overwritten in place, keeping its identity for anyone
-                    // holding it.
-                    destValue.CopyFrom(value);
-                }
-            }
-
-            return true;
+            }
+
+            this[value.igbgsn][value.step] = value;
         }
 
         public string Store()
